Ticking either the reset-expiry or the set-expiry option in the add-password-list page pre-fills its days field with 90. That value is typed twice inside the script text, so it cannot be changed per page. The default should be set in one place, and both fields should keep matching.

The script block writes two nearly identical handlers, ResetExpiryDateClicked and SetExpiryDateClicked. When its option is checked, each enables its days field and fills it with '90'. When unchecked, it disables the field and writes '0'. The 90 is part of the literal JavaScript strings handed to writer.Write, twice. A page that needs another starting value would have to edit both strings and keep them in step. Nothing in the code ties the two together except the comment that says they follow the same pattern.

I want the 90 to be a value the server decides and writes into the script, the same way ClientIDs are already written between literal slices. The literal around each '90' is split at the number: one write for "').value = '", one write for the formatted number, then the rest of the original string starting at "';". The emitted text stays character for character what it is today when the value is 90. I considered moving the text into the resource block, but that would shift every later offset in the WriteUTF8ResourceString calls, which the existing comment warns against. A plain inline split leaves the offsets alone. The value becomes a protected virtual property with a default of 90, so a derived page can override it without touching the render method.

The number is formatted with the invariant culture so that a server culture cannot add group separators or other formatting into the JavaScript string. The '0' written on uncheck stays hard-coded, because it means "no expiry" and not a default. The comment about the default of '90' needs updating so it names the property instead. A test should render the block and check two things. With the default, the output equals today's output. With an override, both handlers carry the same value.

For example, with the default, checking the reset option sets the ResetExpiryDate field to '90', exactly as now. With an override returning 30, both ResetExpiryDateClicked and SetExpiryDateClicked assign '30', while unchecking still assigns '0'.

@@ -87,9 +87,11 @@
             writer.Write(ResetExpiryDate.ClientID);
             writer.Write("').disabled = false;\r\n            document.getElementById('");
             writer.Write(ResetExpiryDate.ClientID);
-            // Checking the option enables the days field with a default of '90', and unchecking
-            // disables it and writes '0'; SetExpiryDateClicked below follows the same pattern.
-            writer.Write("').value = '90';\r\n        }\r\n        else {\r\n            document.getElementById('");
+            // Checking the option enables the days field with a default of ExpiryDaysPrefill, and
+            // unchecking disables it and writes '0'; SetExpiryDateClicked below follows the same pattern.
+            writer.Write("').value = '");
+            writer.Write(ExpiryDaysPrefill.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            writer.Write("';\r\n        }\r\n        else {\r\n            document.getElementById('");
             writer.Write(ResetExpiryDate.ClientID);
             writer.Write("').disabled = true;\r\n            document.getElementById('");
             writer.Write(ResetExpiryDate.ClientID);
@@ -100,7 +102,9 @@
             writer.Write(SetExpiryDate.ClientID);
             writer.Write("').disabled = false;\r\n            document.getElementById('");
             writer.Write(SetExpiryDate.ClientID);
-            writer.Write("').value = '90';\r\n        }\r\n        else {\r\n            document.getElementById('");
+            writer.Write("').value = '");
+            writer.Write(ExpiryDaysPrefill.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            writer.Write("';\r\n        }\r\n        else {\r\n            document.getElementById('");
             writer.Write(SetExpiryDate.ClientID);
             writer.Write("').disabled = true;\r\n            document.getElementById('");
             writer.Write(SetExpiryDate.ClientID);
@@ -129,5 +133,14 @@
                 writer.Write("\r\n                document.location.href='/admin/passwords/default.aspx';\r\n            ");
             }
         }
+
+        /// <summary>
+        /// Days pre-filled in the reset and set expiry fields when their option is checked.
+        /// Both handlers use this single value so they always agree.
+        /// </summary>
+        protected virtual int ExpiryDaysPrefill
+        {
+            get { return 90; }
+        }
     }
 }
